Clicking a column header in the bookmarks list sorts only the visible rows, and that order does not hold. Favourites no longer stay on top, the coloured stripes get mixed up, and the next keystroke or action puts the list back in title order. Every refill also drops the user's selection. I want sorting by any text column: click a header to sort by it, click it again to reverse the order, and show the current sort on the header. Favourites should still come first, the stripes should follow the new order, and the selection should survive refills.

Right now the grid's order comes from one place. FillList ends its query with OrderBy on a favourite key and then ThenBy on the title using StringComparer.OrdinalIgnoreCase. It stores the result in ShownLynkz, whose comment says it is in the same order as the grid rows, and then adds the rows in that order. The stripe colours are assigned while the rows are added. A counter advances only for non-favourite rows, so the stripes are correct only for the order in which the rows were added.

The text columns come from AddColumn, which creates plain DataGridViewTextBoxColumn objects and never sets SortMode. A text box column defaults to automatic sorting, so a left click on a header already makes the grid reorder its rows by the cell values. It does this behind FillList's back. The rows move, but each keeps the BackColor it was given, so the stripes no longer alternate. The favourite grouping is lost because the grid knows nothing about it. ShownLynkz keeps the title order, which breaks its own comment. The first FillList afterwards rebuilds everything in title order again. FillList runs on every keystroke in the filter, every tag tick and every action, so the user's sort lasts only until the next of these.

Here is an example with Settings.FavouritesFirst set. Take a favourite "Zulu" opened 9 times, "Alpha" opened 2 times and "beta" opened 5 times. FillList shows Zulu, Alpha, beta. A click on the Opened header then sorts the rows ascending by the count, probably to Alpha, beta, Zulu. The favourite drops to the bottom, and ShownLynkz still says Zulu, Alpha, beta. After one more letter in the filter box the list is back to Zulu, Alpha, beta.

I don't want to fight the grid's automatic sort, for example by re-applying favourites and stripes after its Sorted event. That would keep two sources of order, and ShownLynkz would still drift from the rows. The file's own pattern is that FillList decides everything, and the grid is rebuilt from it. So the columns become DataGridViewColumnSortMode.Programmatic, and a header click only records which column and direction are wanted and calls FillList. The order then lives in two fields, sortColumn holding a column name given in the constructor and sortDescending. FillList reads them when it builds the query, so the grid, ShownLynkz and the stripes all come from the same ordering.

The query keeps the favourite key as the first OrderBy. Favourites still lead whenever Settings.FavouritesFirst is set, whatever column is chosen. After that comes ThenBy or ThenByDescending on a key taken from the Lynk by column name. When the column is not the title, a final ThenBy on the title with the old comparer breaks ties. Bookmarks with equal open counts then keep a readable order instead of database order. The key selector returns object, because the six fields are of different types. A small comparer compares two strings with StringComparison.OrdinalIgnoreCase, exactly as the title always was. Anything else goes to Comparer<object>.Default, which orders nulls before values. OpenCount, LastOpened and AddDateTime are probably a number and two date values. That still has to be checked against Lynk: if the dates were held as formatted text, they would sort as text.

With the defaults, sortColumn is "title" and ascending, and nothing changes. The keys are the titles, the comparer uses OrdinalIgnoreCase on them as before, and no extra tie-breaker is added for the title column. The order matches the old OrderBy/ThenBy exactly, including for null titles, since string.Compare also puts null first.

The header click goes through SortBy, internal so a test can drive it without a mouse. It first checks that the column exists and is sortable. The icon column gets an explicit NotSortable, and ColumnHeaderMouseClick also passes -1 for a click outside any column, which is not sortable either. Clicking the current column flips sortDescending. Choosing a new column starts descending for "openCount", "lastOpened" and "addDateTime", because the most used or newest bookmarks are what one wants to see first. The three text columns start ascending. Only the left button sorts, so a right click on a header does nothing to the order.

In the example, one click on Opened gives Zulu, beta, Alpha. Zulu stays first as a favourite, then the counts 5 and 2 descending. beta gets BookmarksBackColor and Alpha the alternating colour, because the stripe counter now runs over the new order. A second click gives Zulu, Alpha, beta. Typing in the filter keeps whichever order was last chosen.

The header should show what is in force. A grid in programmatic mode draws no glyph by itself, so after the rows are rebuilt FillList sets HeaderCell.SortGlyphDirection on each sortable column. The chosen one gets Ascending or Descending and the rest get None. The icon column is skipped, since it is NotSortable and shows no glyph.

Once the order can change under the user's eyes, losing the selection on every refill gets worse. Sorting is itself a refill, and so are Open with Settings.KeepSearchOpen, Edit, Add tag and Reset use data. Each time, Rows.Clear throws away what was selected. So FillList first notes the selected bookmark ids from SelectedLynkz and the id of the current row. After the rows are added, it finds the rows whose Tag carries one of those ids and, if there are any, selects them again. It prefers the old current row as the new current cell, which also scrolls it into view. That cell is set first, because in FullRowSelect setting CurrentCell changes the selection, and only then are the rows marked Selected. I set CurrentCell only when the grid's handle exists. A form built but never shown, as the tests do, has no handle, and there marking the rows is enough. If none of the old ids survive, as after a delete or when the filter hides them, I leave the grid's default selection alone. The old behaviour stays in that case instead of being replaced by an empty selection.

The sort is kept only for as long as the form is open. Keeping it across sessions would need new entries in Settings, which is outside this form and part of the saved settings, so I leave it. The comments on FillList and the ordering step describe title order as the only order, and I reword them, the file's header comment and the comment on ShownLynkz to cover the chosen column and the kept selection.

Callers see no difference until they sort. The constructor, ReadTags, FillList's signature and all actions stay as they are, and ShownLynkz is still in grid order. Tests should pin down several things. The default order still equals title order with favourites first. SortBy("openCount") gives descending counts with favourites still leading, and a second call reverses it. SortBy("icon") and an unknown name change nothing. ShownLynkz matches the row Tags after sorting. Rows selected before TagSelected or ResetSelected are still selected afterwards, and after DeleteSelected no deleted bookmark is selected.

@@ -2,8 +2,9 @@
  * Shows the bookmarks in a grid, filtered by free text and by ticked tags, and offers actions on
  * the selected bookmarks and on tags. The constructor builds the controls and handlers. OnLoad
  * records the handle and calls ReadTags, which reloads the tags from the database and then calls
- * FillList. FillList reads the bookmarks again, filters and sorts them, and rebuilds the grid
- * rows. Every action writes to the database and then calls FillList, or ReadTags when tags
+ * FillList. FillList reads the bookmarks again, filters them, sorts them by the column chosen in
+ * the grid header, rebuilds the grid rows and selects again the bookmarks that were selected
+ * before. Every action writes to the database and then calls FillList, or ReadTags when tags
  * changed. ManageTags.TagsList and the tag list items share their order, so an item index is also
  * a TagsList index.
  */
@@ -33,7 +34,8 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoGenerateColumns = false
         };
         /// <summary>
-        /// The bookmarks as last filled, in the same order as the grid rows.
+        /// The bookmarks as last filled, in the same order as the grid rows. The grid sorts only
+        /// through FillList, so the rows never drift from this order.
         /// </summary>
         internal List<Lynk> ShownLynkz { get; private set; } = new List<Lynk>();
         /// <summary>
@@ -41,6 +43,23 @@
         /// those ticks back to the database.
         /// </summary>
         private bool filling;
+        /// <summary>
+        /// The name of the column the list is sorted by, one of the names given in the
+        /// constructor. It starts as the title and changes through SortBy while the form is open.
+        /// </summary>
+        private string sortColumn = "title";
+        /// <summary>
+        /// True when sortColumn is sorted from the highest value to the lowest.
+        /// </summary>
+        private bool sortDescending;
+        /// <summary>
+        /// Compares two sort keys. Texts compare ignoring case, as the title always did; other
+        /// values compare by their own order, and a missing value comes before any other.
+        /// </summary>
+        private static readonly IComparer<object> SortKeyComparer = Comparer<object>.Create((a, b) =>
+            a is string || b is string
+                ? string.Compare(a as string, b as string, StringComparison.OrdinalIgnoreCase)
+                : Comparer<object>.Default.Compare(a, b));
 
         public SearchForm()
         {
@@ -61,8 +80,9 @@
             Controls.Add(left);
 
             // The image column comes first, so the values passed to Rows.Add in FillList line up:
-            // the icon, then the six text columns in this order.
-            dgvBookmarks.Columns.Add(new DataGridViewImageColumn { Name = "icon", HeaderText = "", Width = 24 });
+            // the icon, then the six text columns in this order. The icon column cannot be sorted,
+            // so a click on its header leaves the order as it is.
+            dgvBookmarks.Columns.Add(new DataGridViewImageColumn { Name = "icon", HeaderText = "", Width = 24, SortMode = DataGridViewColumnSortMode.NotSortable });
             // The widths come from Settings and are written back under the same column names when
             // the form closes.
             AddColumn("title", "Title", Settings.DgvWidthTitle);
@@ -117,12 +137,23 @@
             chkUntagged.CheckedChanged += (s, e) => FillList();
             // RowIndex is -1 for the header row.
             dgvBookmarks.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) OpenSelected(); };
+            // A left click on a header sorts by that column; SortBy ignores the icon column and a
+            // click outside any column, where ColumnIndex is -1.
+            dgvBookmarks.ColumnHeaderMouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left && e.ColumnIndex >= 0) SortBy(dgvBookmarks.Columns[e.ColumnIndex].Name);
+            };
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter && dgvBookmarks.Focused) { e.Handled = true; OpenSelected(); } };
         }
 
         private void AddColumn(string p_name, string p_header, int p_width)
         {
-            dgvBookmarks.Columns.Add(new DataGridViewTextBoxColumn { Name = p_name, HeaderText = p_header, Width = p_width });
+            // Programmatic sorting: a header click does not reorder the rows itself but goes
+            // through SortBy and FillList, which keep favourites, stripes and ShownLynkz in step.
+            dgvBookmarks.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = p_name, HeaderText = p_header, Width = p_width, SortMode = DataGridViewColumnSortMode.Programmatic
+            });
         }
 
         protected override void OnLoad(EventArgs e)
@@ -185,11 +216,17 @@
         }
 
         /// <summary>
-        /// The bookmarks that pass the text filter and the ticked tags, sorted by title, favourites
-        /// first when Settings.FavouritesFirst.
+        /// The bookmarks that pass the text filter and the ticked tags, favourites first when
+        /// Settings.FavouritesFirst, then sorted by the column chosen through SortBy (the title
+        /// until another is chosen). Bookmarks that were selected and are still shown are
+        /// selected again.
         /// </summary>
         internal void FillList()
         {
+            // The selection is noted by bookmark id before the rows are rebuilt, so it can be put
+            // back on the same bookmarks wherever the new order places them.
+            HashSet<int> selectedIds = new HashSet<int>(SelectedLynkz.Select(l => l.LynkId));
+            Lynk currentLynk = dgvBookmarks.CurrentRow == null ? null : dgvBookmarks.CurrentRow.Tag as Lynk;
             // In untagged mode only bookmarks without tags are read, and the tag ticks are ignored
             // below.
             IEnumerable<Lynk> lynkz = chkUntagged.Checked
@@ -209,8 +246,15 @@
                 lynkz = lynkz.Where(l => Settings.SearchTagsAny ? idsPerTag.Any(ids => ids.Contains(l.LynkId)) : idsPerTag.All(ids => ids.Contains(l.LynkId)));
             }
             // Favourites get key 0 only when Settings.FavouritesFirst is set; otherwise every key
-            // is 1 and only the title orders. ToList runs all the deferred filters above.
-            ShownLynkz = lynkz.OrderBy(l => Settings.FavouritesFirst && l.Favourite ? 0 : 1).ThenBy(l => l.Title, StringComparer.OrdinalIgnoreCase).ToList();
+            // is 1 and only the chosen column orders. For another column than the title, equal
+            // values fall back to the title. ToList runs all the deferred filters above.
+            string column = sortColumn;
+            IOrderedEnumerable<Lynk> ordered = lynkz.OrderBy(l => Settings.FavouritesFirst && l.Favourite ? 0 : 1);
+            ordered = sortDescending
+                ? ordered.ThenByDescending(l => SortKey(l, column), SortKeyComparer)
+                : ordered.ThenBy(l => SortKey(l, column), SortKeyComparer);
+            if (column != "title") { ordered = ordered.ThenBy(l => l.Title, StringComparer.OrdinalIgnoreCase); }
+            ShownLynkz = ordered.ToList();
 
             dgvBookmarks.Rows.Clear();
             int other = 0;
@@ -225,6 +269,74 @@
                 dgvBookmarks.Rows[row].DefaultCellStyle.BackColor = lynk.Favourite ? Settings.FavoritesBackColor
                     : (other++ % 2 == 0 ? Settings.BookmarksBackColor : Settings.AlternatingBookmarksBackColor);
             }
+            RestoreSelection(selectedIds, currentLynk == null ? -1 : currentLynk.LynkId);
+            UpdateSortGlyphs();
+        }
+
+        /// <summary>
+        /// Sorts the list by the column with the given name. Choosing the column already sorted by
+        /// turns its order round; another column starts from the highest value for the open count
+        /// and the two dates and from the lowest for the texts. The icon column and unknown names
+        /// change nothing.
+        /// </summary>
+        internal void SortBy(string p_column)
+        {
+            if (!dgvBookmarks.Columns.Contains(p_column) || dgvBookmarks.Columns[p_column].SortMode == DataGridViewColumnSortMode.NotSortable) return;
+            if (p_column == sortColumn) { sortDescending = !sortDescending; }
+            else
+            {
+                sortColumn = p_column;
+                sortDescending = p_column == "openCount" || p_column == "lastOpened" || p_column == "addDateTime";
+            }
+            FillList();
+        }
+
+        /// <summary>
+        /// The value a bookmark is sorted by for the column with the given name, the same value
+        /// FillList puts in that column's cell.
+        /// </summary>
+        private static object SortKey(Lynk p_lynk, string p_column)
+        {
+            switch (p_column)
+            {
+                case "description": return p_lynk.Description;
+                case "address": return p_lynk.Address;
+                case "openCount": return p_lynk.OpenCount;
+                case "lastOpened": return p_lynk.LastOpened;
+                case "addDateTime": return p_lynk.AddDateTime;
+                default: return p_lynk.Title;
+            }
+        }
+
+        /// <summary>
+        /// Selects again the rows of the given bookmark ids. The row of p_currentId, or else the
+        /// first such row, becomes the current row, which also scrolls it into view. When none of
+        /// the bookmarks is shown any more the grid keeps its own selection.
+        /// </summary>
+        private void RestoreSelection(HashSet<int> p_ids, int p_currentId)
+        {
+            List<DataGridViewRow> rows = dgvBookmarks.Rows.Cast<DataGridViewRow>().Where(row => p_ids.Contains(((Lynk)row.Tag).LynkId)).ToList();
+            if (rows.Count == 0) return;
+            DataGridViewRow current = rows.FirstOrDefault(row => ((Lynk)row.Tag).LynkId == p_currentId) ?? rows[0];
+            // Setting the current cell changes the selection in full row mode, so it comes first;
+            // before the form is shown there is no handle and only the rows are marked.
+            if (dgvBookmarks.IsHandleCreated) { dgvBookmarks.CurrentCell = current.Cells["title"]; }
+            dgvBookmarks.ClearSelection();
+            foreach (DataGridViewRow row in rows) { row.Selected = true; }
+        }
+
+        /// <summary>
+        /// Shows the sort direction on the header of the sorted column and clears it on the other
+        /// sortable columns.
+        /// </summary>
+        private void UpdateSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in dgvBookmarks.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable) continue;
+                column.HeaderCell.SortGlyphDirection = column.Name != sortColumn ? SortOrder.None
+                    : (sortDescending ? SortOrder.Descending : SortOrder.Ascending);
+            }
         }
 
         /// <summary>
